Rounding a time up to the appointment grid can move it backwards. When the minute already lies on the grid, leftover seconds are dropped, so with 15-minute slots 10:15:30 becomes 10:15:00. An offered slot can then start slightly before the requested buffer has passed, and the single-slot search can land back inside the entry it is trying to get past and never finish. Rounding must never give a time earlier than its input, and the single-slot search must move forward after every conflict. Times exactly on the grid must stay as they are.

RoundToNearestInterval is meant to round up, but it works only from time.Minute. It computes roundedMinutes from the whole minute and then rebuilds the time from the start of the hour with zero seconds. If the minute is off the grid, this is harmless, because the next grid point lies beyond any seconds. If the minute is on the grid, roundedMinutes equals minutes, the early return is refused because the seconds are not zero, and the rebuilt value is the same minute without its seconds. That is rounding down.

With 15-minute slots, 10:07:30 gives (7 + 14) / 15 * 15 = 15 and so 10:15, which is right. For 10:15:30 the sum is (15 + 14) / 15 * 15 = 15 again, and the result is 10:15:00, thirty seconds before the input. In the time-zone-aware search the input is userStartTime, which already contains the buffer, so a buffered start of 17:15:30 yields a first candidate at 17:15:00, inside the buffer.

The single-slot search suffers more. After a conflict it sets currentTime to the latest DateEnd among the returned entries and rounds it. Take an entry that runs until 10:15:30 and a slot tried at 10:00. The search moves to 10:15:00, and the lookup for 10:15 to 10:30 probably returns the same entry, since it still occupies the first thirty seconds. The latest end is again 10:15:30, rounding gives 10:15:00 again, and the loop repeats the same query. The fourteen-day window never runs out because time no longer advances. Another part of the class awaits this method directly, so that caller would wait without an answer.

The cause is that the calculation discards precision before it decides whether to round up. I measure the elapsed time since the start of the hour in ticks and do the same ceiling division on those ticks. Any remainder, whether seconds or a fraction of a millisecond, then pushes the result to the next grid point, and an exact grid time divides evenly and comes back unchanged. For 10:15:30 the elapsed time is 15.5 minutes, which needs two steps, so the result is 10:30. For 10:15:00 it is exactly one step, and the result stays 10:15.

I consider adding a minute whenever seconds are present and keeping the rest, but that leaves the millisecond test as a special case. The present early return also looks only at Second and Millisecond, so a time a few ticks past 10:15:00.000 goes back with those ticks still attached and is not really on the grid. Tick arithmetic removes both cases. It also makes the roundedMinutes >= 60 branch unnecessary: adding one hour and subtracting sixty minutes cancels out, and adding ticks to the hour start carries into the next hour by itself.

Correct rounding alone does not guarantee progress in the single-slot search. Any returned entry counts as a conflict, so if the lookup ever returns one that ends exactly at the slot start, such as a zero-length entry at 10:15, the rounded end is 10:15 and the search stands still. I therefore compare the rounded end with currentTime and step one interval when it is not later. I prefer this to filtering such entries out, because that would change the rule that any returned entry blocks the slot. When the end does lie later, the search jumps there as it does today.

The grid still restarts every hour, so 25-minute slots still turn 10:55 into 11:15. A zero interval still fails with a division by zero, since integer division on ticks throws the same way. The visible difference is that a time with seconds on a grid minute now moves to the following slot. The comments that describe the rounding and the jump need to say this.

Tests should pin 10:15:00 staying put, 10:15:30 becoming 10:30, 10:45:30 becoming 11:00, and a few ticks past a grid point moving on, all with the offset kept. For the single-slot search, one case should use an entry ending at 10:15:30 and expect 10:30 when nothing else is booked. Another should use an entry that ends exactly at the slot start and expect the search to finish.

@@ -93,7 +93,8 @@
                 var existingSchedules = await GetSchedulesTimeZoneAware(user, startOfDayUtc, endOfSearchPeriod);
 
                 // Rounds up onto the grid in UTC; for example, 17:10 with 15-minute slots becomes
-                // 17:15.
+                // 17:15 and 17:15:30 becomes 17:30, so no slot starts before the buffer has
+                // passed.
                 var currentTime = RoundToNearestInterval(userStartTime, intervalMinutes);
 
                 // Ensure we start within business hours
@@ -296,8 +297,9 @@
         /// Returns the first free slot of intervalMinutes within 14 days of startTime, querying
         /// schedules for one candidate slot at a time. Any entry returned for a slot counts as a
         /// conflict. After a conflict the search jumps to the latest returned end, rounded up onto
-        /// the grid, instead of moving one slot. When the window runs out it throws, and the catch
-        /// logs and rethrows.
+        /// the grid. When that is not later than the slot start it moves one slot instead, so
+        /// every conflict moves the search forward. When the window runs out it throws, and the
+        /// catch logs and rethrows.
         /// </summary>
         private async Task<CwScheduleEntry> GetNextFreeIntervalAsync(string user, DateTimeOffset startTime, int intervalMinutes)
         {
@@ -330,11 +332,14 @@
                         };
                     }
 
-                    // Move to end of last conflict
-                    currentTime = schedule.Max(s => s.DateEnd);
-
-                    // Round up to next interval
-                    currentTime = RoundToNearestInterval(currentTime, intervalMinutes);
+                    // Move to end of last conflict, rounded up to the next interval
+                    var afterConflict = RoundToNearestInterval(schedule.Max(s => s.DateEnd), intervalMinutes);
+
+                    // An entry that ends at or before the slot start, such as a zero-length one,
+                    // would leave the search in place, so it steps one slot instead.
+                    currentTime = afterConflict > currentTime
+                        ? afterConflict
+                        : currentTime.AddMinutes(intervalMinutes);
                 }
 
                 throw new InvalidOperationException($"No free time slots found within {14} days for user {user}");
@@ -523,34 +528,25 @@
             return result;
         }
         /// <summary>
-        /// Rounds up to the next multiple of intervalMinutes within the hour, drops seconds and
-        /// milliseconds, and keeps the offset. With 15-minute slots, 10:07:30 gives 10:15 and 10:50
-        /// gives 11:00. 10:15:00 is returned unchanged, while 10:15:30 gives 10:15:00 because its
-        /// minute already lies on the grid. The grid restarts each hour, so 25-minute slots turn
-        /// 10:55 into 11:15. A zero interval would divide by zero.
+        /// Rounds up to the next multiple of intervalMinutes within the hour and keeps the offset.
+        /// The result is never earlier than the input. With 15-minute slots, 10:07:30 gives 10:15
+        /// and 10:50 gives 11:00. 10:15:00 is returned unchanged, while 10:15:30 gives 10:30
+        /// because it already lies past the 10:15 grid point. The grid restarts each hour, so
+        /// 25-minute slots turn 10:55 into 11:15. A zero interval would divide by zero.
         /// </summary>
         private static DateTimeOffset RoundToNearestInterval(DateTimeOffset time, int intervalMinutes)
         {
-            var minutes = time.Minute;
-            var roundedMinutes = (minutes + intervalMinutes - 1) / intervalMinutes * intervalMinutes;
-
-            // If we're already at an interval boundary with zero seconds and milliseconds, return as-is
-            if (roundedMinutes == minutes && time.Second == 0 && time.Millisecond == 0)
-                return time;
-
-            // Round up to next interval
-            var rounded = new DateTimeOffset(
+            var hourStart = new DateTimeOffset(
                 time.Year, time.Month, time.Day,
-                time.Hour, 0, 0, 0, // Zero out seconds and milliseconds
-                time.Offset
-            ).AddMinutes(roundedMinutes);
-
-            if (roundedMinutes >= 60)
-            {
-                rounded = rounded.AddHours(1).AddMinutes(-60);
-            }
-
-            return rounded;
+                time.Hour, 0, 0,
+                time.Offset);
+
+            // Work in ticks so that seconds and fractions of a second also count as past the grid point
+            var intervalTicks = intervalMinutes * TimeSpan.TicksPerMinute;
+            var elapsedTicks = (time - hourStart).Ticks;
+            var intervals = (elapsedTicks + intervalTicks - 1) / intervalTicks;
+
+            return hourStart.AddTicks(intervals * intervalTicks);
         }
 
         /// <summary>
